The top view scene draws every level from a fixed pool of hidden sprites, and BuildLevel takes them by index with no bounds check. When a level's side profile and top-view stacks need more sprites than the pool holds, for example because pooledSprites was lowered in the inspector, the build dies with a bare list index error. That error does not say the pool ran out, how big it is, or which disk of which stack was being built. An exhausted pool during a build should be reported as exactly that, with enough detail to size pooledSprites correctly.

BuildLevel hands out pool sprites with `poolSprites[index++]` in three places: one per side-profile disk, and two per visible top-view disk, one for the disk and one for its shadow. The only thing that keeps `index` inside the list is that `pooledSprites` happens to be large enough. The doc comment on `pooledSprites` admits this when it says BuildLevel indexes the pool without a bounds check. When the pool is too small, the list indexer throws its generic out-of-range exception from the middle of BuildLevel. That message names neither the pool nor the level.

How many sprites a build needs depends on the level data. There is one per side disk. For each stack, two are needed for every disk that no later disk of equal or greater size hides. So the fault can come from the level generator's parameters as easily as from the inspector value. A developer reading a plain index error has to work all of that out by hand. The error should carry the facts instead: the sprite being taken, the real pool size, the configured `pooledSprites`, the number of side disks, and the number of stacks.

I want one small private method that takes the pool sprite at `index`, moves `index` past it, and throws when the pool is used up. The three take sites in BuildLevel then call it with a short description of the sprite: "side disk i", "top-view disk j of stack i", or "shadow of top-view disk j of stack i". I rejected an up-front capacity check at the top of BuildLevel. An exact count would need a second copy of the hiding rule, which is the loop over later disks with `next >= stackPos`. The cheap upper bound of two sprites per listed disk would reject levels that really do fit, because hidden disks take no sprites. Checking at the moment of each take is exact and never changes which levels succeed.

The check compares against `poolSprites.Count` rather than `pooledSprites`, because the list is the real bound. The public field could differ from it if someone changed it after FillPool ran, so the message reports both numbers. I throw `System.InvalidOperationException`, written fully qualified in the same way the file already writes `System.Convert`. The exception type changes from the list's out-of-range exception, but only on a path that already fails today. Nothing in the scene catches either type. The scene is probably created through the player's registration of "TopView" with `typeof(TopViewScene)`, and that path does not depend on which exception a broken build throws.

Here is an example. Say `pooledSprites` is 20, the side profile has 6 disks, and every stack has 6 disks in strictly decreasing size, so all of them are visible. The side disks use sprites 0 to 5. Stack 0 uses 12 more, ending at index 17. Stack 1's disk 0 and its shadow use 18 and 19. Stack 1's disk 1 then asks for index 20. Today that gives an out-of-range error from the list. With the change it gives "TopView sprite pool exhausted while taking a sprite for top-view disk 1 of stack 1: all 20 pooled sprites are in use (pooledSprites = 20, side disks = 6, stacks = 4). Raise pooledSprites." With the default of 150, the same level uses 54 sprites and builds exactly as before.

On failure, the sprites already taken stay active and parented to the mid layer, and the rest of UpdateUI does not run, as happens today. The next BuildLevel still returns them, because they were already pushed onto `stackButtons` or added to `stackSide`, which the recycling loops at the top of BuildLevel clear. I state that partial state in BuildLevel's doc comment so nobody assumes the throw rolls anything back. The `pooledSprites` comment has to be mended too, since "without a bounds check" stops being true.

ComposeLightEffect also indexes the pool, both in its scan for the first free sprite and for the shadows and lights it places. That is a separate failure point with its own numbers. I leave it alone here rather than widen the purpose, and I do not describe the light path as covered.

A test should build a level against a deliberately small pool and assert the exception type and that the message names the failing sprite and the pool size. It should also build a level whose disk lists contain hidden disks and that fits exactly in the pool, and assert that this level still builds without throwing.

@@ -51,8 +51,8 @@
 
 	/// <summary>
 	/// Number of sprites FillPool creates. One level needs one per side disk, two per visible
-	/// top-view disk, and more for light effects, and BuildLevel indexes the pool without a bounds
-	/// check.
+	/// top-view disk, and more for light effects. BuildLevel throws an InvalidOperationException
+	/// naming the sprite it was taking when a level needs more sprites than the pool holds.
 	/// </summary>
 	public int pooledSprites = 150;
 
@@ -263,9 +263,27 @@
 	}
 	
 	/// <summary>
+	/// Hands out the pool sprite at index and moves index past it. When the pool is used up it
+	/// throws with the pool size, the level's side disk and stack counts and what the sprite was
+	/// for, instead of letting the list index fail without context.
+	/// </summary>
+	private UISprite TakePoolSprite (ref int index, string purpose)
+	{
+		if (index < poolSprites.Count) {
+			return poolSprites [index++];
+		}
+		throw new System.InvalidOperationException (
+			"TopView sprite pool exhausted while taking a sprite for " + purpose
+			+ ": all " + poolSprites.Count + " pooled sprites are in use (pooledSprites = " + pooledSprites
+			+ ", side disks = " + diskProfileWidths.Count + ", stacks = " + currentStacks
+			+ "). Raise pooledSprites.");
+	}
+
+	/// <summary>
 	/// Pool sprites are handed out in order from index 0, so after this method the used sprites are
 	/// exactly 0 to index-1 and every later one is inactive. ComposeLightEffect relies on that
-	/// layout.
+	/// layout. If the pool runs out, TakePoolSprite throws and the sprites taken so far stay active
+	/// until the next BuildLevel recycles them.
 	/// </summary>
 	void BuildLevel ()
 	{
@@ -299,7 +317,7 @@
 
 			int profileSize = diskProfileWidths[i];
 			int color = diskProfileColors[i];
-			disk = poolSprites[index++];
+			disk = TakePoolSprite(ref index, "side disk " + i);
 			disk.atlas = side_diskAtlas;
 			disk.alpha = 1f;
 			if (!disk.gameObject.activeSelf)
@@ -362,7 +380,7 @@
 				
 				if (enabled){
 					
-					disk = poolSprites[index++];
+					disk = TakePoolSprite(ref index, "top-view disk " + j + " of stack " + i);
 					disk.atlas = diskAtlas;
 					disk.alpha =1f;
 					if (!disk.gameObject.activeSelf)
@@ -388,7 +406,7 @@
 
 					//register the shadow for this disk
 
-					disk = poolSprites[index++];
+					disk = TakePoolSprite(ref index, "shadow of top-view disk " + j + " of stack " + i);
 					disk.atlas = diskAtlas;
 					disk.alpha =1f;
 					if (!disk.gameObject.activeSelf)
